The battle progress track can only be drawn in one place. The right edge at column 95, the track row at 1, the cursor and percentage row at 0, and the depths around -5 are all fixed inside the drawing routine. A screen that wants the track lower, further left, or layered differently behind other text cannot do it. Callers should be able to choose where the track sits and at what depth, either when they create it or later. Screens that create it today without arguments must render exactly as they do now.

DrawProgress lays the track out right to left. It starts with curX at 95 minus the length of the exit label, then draws the label, the "==" arrows, each boss group's brackets and symbols, and finally the entry label. Every glyph goes on row 1. The '^' cursor marks, the percentage and its '%' go on row 0, which the comment in the done branch calls the row below. The depth values are literals too: -5f for the track, -4.9f for the cursor marks of the done group, and -5.1f for the percentage text.

The cause is simple. The only layout input the method has is the order of orderRecords, and everything else is a literal. The class already has a pattern for appearance settings: the colors are public fields that the constructor fills with defaults and that a screen may overwrite. Placement is the missing piece. Any screen that builds a BattleProg with new BattleProg() gets a track pinned to the top right corner.

I want to follow the color pattern. I will add three public fields: trackRight defaulting to 95f, trackRow defaulting to 1f, and trackDepth defaulting to -5f. Everything DrawProgress places will be derived from them. The cursor row becomes trackRow-1f, so the "row below" relationship in the existing comment stays true. The two depth offsets become trackDepth+0.1f for the cursor marks and trackDepth-0.1f for the percentage, which keeps today's ordering between them.

I also want an overload of the constructor taking trackRight_, trackRow_ and an optional trackDepth_. It should chain to the parameterless constructor so the colors are still set up, then assign the fields. The underscore suffix matches the parameters of ProgRun. A caller that calls new BattleProg() still binds to the existing parameterless constructor, because the new overload requires trackRight_ and trackRow_ and so does not apply. So the screens that construct it today keep compiling and keep their current look.

The code also suggests another route: give DrawProgress extra parameters for position and depth. I reject that for two reasons. DrawProgress is called every frame, so every call site would have to repeat the values. It would also be a second way of configuring appearance next to the color fields. Fields set once, or passed at construction, fit the class better and leave DrawProgress(float t) callable exactly as it is now.

The horizontal arithmetic inside the loop stays relative to curX. Only the starting point moves from the literal 95 to trackRight. The step of 5.0f after the exit arrows, the 4.0f per group, the curX-- per symbol and the final shift by the entry label's length are all unchanged. The group spacing and the label offsets therefore look identical, only translated.

GetCompletePercent does not draw anything, so it needs no change. DrawProgress still returns the same finalPercent for the same doneFlags, because the new fields take no part in the percentage computation. The two methods keep agreeing, as the summary of DrawProgress promises.

I will extend that summary to say that the track is placed from trackRight leftwards on trackRow at trackDepth, with cursor and percentage one row below. That way the fields are discoverable from the method that uses them. Each new field gets a short doc comment in the same style as curID and orderRecords.

Here is an example with the defaults. Suppose lblExit resolves to a four-character string. Today curX starts at 91, the label is drawn at column 90 on row 1 at depth -5, and the first "==" goes at column 88. With the new fields left at 95, 1 and -5, curX is again 91. The label lands at 90 on row trackRow, which is 1, at depth trackDepth, which is -5, and the arrows at 88. A done group's cursor marks go on row 0 at depth -5f+0.1f, which is -4.9 up to float rounding. Its percentage goes on row 0 at about -5.1. That matches today to within float rounding of the two offset depths.

Now take a screen that constructs BattleProg(60f, 10f). With the same four-character label, curX starts at 56 and the exit label is drawn at column 55 on row 10. Boss symbols, brackets and arrows all sit on row 10. A done group gets its '^' marks and percentage on row 9, and depth stays -5 because the optional argument is omitted. With four groups and the group at index 1 done, the percentage is still 25. It is printed right after that group's symbols, one row under the track instead of at row 0.

Edge cases. A row of 0 or below simply puts the cursor row at -1 or lower. The renderer probably clips or scrolls that, but it is the caller's choice, and I do not clamp it, since the current code does no clamping either. A trackRight smaller than the total width of the track pushes the entry label to negative columns, just as a long plan does today with 95. The fields can be changed between frames, and the next DrawProgress call picks them up, because they are read at the start of every call.

A test should pin down the behaviour with defaults. With the same records and doneFlags, a default-constructed BattleProg should issue render calls at exactly the old columns, rows 1 and 0, and depths -5, -4.9 and -5.1 within float tolerance. It should also return the same value as GetCompletePercent. A second case should construct with an explicit right edge, row and depth. It should check that the exit label starts at trackRight minus the label length minus one, and that every '^' is on trackRow-1. It should also check that the percentage is drawn below the track and in front of the cursor marks' depth ordering as before.

@@ -18,6 +18,18 @@
 	public int curID=0;
 	
 	public Color colorLables, colorArrows, colorSymbols, colorCursor, colorPercent, colorDead;
+	/// <summary>
+	/// Column the track is laid out from; the exit label and everything after it are placed leftwards from here.
+	/// </summary>
+	public float trackRight=95f;
+	/// <summary>
+	/// Row of the labels, arrows and symbols. The cursor and percentage are drawn one row below it.
+	/// </summary>
+	public float trackRow=1f;
+	/// <summary>
+	/// Depth of the track; cursor marks sit slightly behind it and the percentage slightly in front.
+	/// </summary>
+	public float trackDepth=-5f;
 
 	public List<BattleProgRecord> recordSave=new List<BattleProgRecord>();
 	public Dictionary<int, List<BattleProgRecord>> records=new Dictionary<int, List<BattleProgRecord>>();
@@ -40,6 +52,11 @@
 		colorCursor=Globals.COLOR_CREY_9;
 		colorPercent=Globals.HEX2Color("007700");//Darkish green
 		colorDead=Globals.COLOR_CREY_4;
+	}
+	public BattleProg(float trackRight_, float trackRow_, float trackDepth_=-5f):this(){
+		trackRight=trackRight_;
+		trackRow=trackRow_;
+		trackDepth=trackDepth_;
 	}
 
 	public void ProgRun(CallbackBattleProg callback_, int callbackID_=0, bool groupWithNext=false){
@@ -136,6 +153,8 @@
 	/// <summary>
 	/// Draws right to left, starting from the exit label, so later groups come first. Groups
 	/// earlier than the done one are drawn dimmed. Returns the same value as GetCompletePercent.
+	/// The track is placed from trackRight leftwards on trackRow at trackDepth, with the cursor and
+	/// the percentage one row below it.
 	/// </summary>
 	public int DrawProgress(float t){
 		int finalPercent=0;
@@ -144,44 +163,45 @@
 		bool done;
 		bool finalPercentRendered=false;
 		string sample=Globals.S("lblExit");
-		float curX=95-sample.Length;
-		Globals.RenderString(sample, curX-1, 1f, -5f, colorLables, true, true);
-		Globals.RenderString("==", curX-3, 1f, -5f, colorArrows*0.5f);
+		float curX=trackRight-sample.Length;
+		float cursorRow=trackRow-1f;
+		Globals.RenderString(sample, curX-1, trackRow, trackDepth, colorLables, true, true);
+		Globals.RenderString("==", curX-3, trackRow, trackDepth, colorArrows*0.5f);
 		curX-=5.0f;
 		List<BattleProgRecord> recordSlice;
 		for(int a=orderRecords.Count-1; a>=0; a--){
 			recordSlice=orderRecords[a];
-			Globals.RenderChr(']',curX+1, 1f, -5f, finalPercentRendered? colorArrows*0.5f:colorArrows);
+			Globals.RenderChr(']',curX+1, trackRow, trackDepth, finalPercentRendered? colorArrows*0.5f:colorArrows);
 			done=false;
 			for(int b=recordSlice.Count-1; b>=0; b--){
 				// curX-- moves one cell left per symbol, so each group's symbols still read in
 				// order from left to right.
-				Globals.RenderChr((int)recordSlice[b].symbol, curX--, 1f, -5f, finalPercentRendered? colorDead:colorSymbols);
+				Globals.RenderChr((int)recordSlice[b].symbol, curX--, trackRow, trackDepth, finalPercentRendered? colorDead:colorSymbols);
 				if(!calcOnce && doneFlags[recordSlice[b].turnID]){
-					Globals.RenderChr('^',curX+1, 0f, -5f, colorCursor);
+					Globals.RenderChr('^',curX+1, cursorRow, trackDepth, colorCursor);
 					stageDone=orderRecords.Count-a;
 					calcOnce=true;
 					done=true;
 				}
 			}
-			Globals.RenderChr('[',curX, 1f, -5f, finalPercentRendered? colorArrows*0.5f:colorArrows);
+			Globals.RenderChr('[',curX, trackRow, trackDepth, finalPercentRendered? colorArrows*0.5f:colorArrows);
 			if(done){
 				// Marks every symbol of the done group on the row below.
 				for(int b=0; b<recordSlice.Count; b++){
-					Globals.RenderChr('^',curX+1+b, 0f, -4.9f, colorCursor);
+					Globals.RenderChr('^',curX+1+b, cursorRow, trackDepth+0.1f, colorCursor);
 				}
 				finalPercent=Mathf.RoundToInt(100f-100f*stageDone/orderRecords.Count);
-				Globals.RenderString(finalPercent.ToString(), curX+1+recordSlice.Count, 0f, -5.1f, colorPercent, true, true);
-				Globals.RenderChr('%',curX+1+recordSlice.Count+Globals.GetDigitsCount(finalPercent), 0f, -5.1f, colorPercent*0.3f, true, true);
+				Globals.RenderString(finalPercent.ToString(), curX+1+recordSlice.Count, cursorRow, trackDepth-0.1f, colorPercent, true, true);
+				Globals.RenderChr('%',curX+1+recordSlice.Count+Globals.GetDigitsCount(finalPercent), cursorRow, trackDepth-0.1f, colorPercent*0.3f, true, true);
 				finalPercentRendered=true;
 			}
-			Globals.RenderString("==", curX-2, 1f, -5f, colorArrows*0.5f);
+			Globals.RenderString("==", curX-2, trackRow, trackDepth, colorArrows*0.5f);
 			curX-=4.0f;
 		}
 		sample=Globals.S("lblEntry");
 		// Shifts left by the label length so that the entry label sits before the leftmost group.
 		curX-=sample.Length;
-		Globals.RenderString(sample, curX+2, 1f, -5f, colorLables, true, true);
+		Globals.RenderString(sample, curX+2, trackRow, trackDepth, colorLables, true, true);
 		return finalPercent;
 	}
 }
